Pressing Use on a row in the plan swap list applies that plan at once and closes the list, so a mis-tap swaps the player's whole equipment set and takes away the screen where they would notice. We want a per-prefab option, off by default, that asks for confirmation. The first press should only show in the row which plan is about to be applied. A second press within a few seconds, adjustable on the prefab, should apply it. Otherwise the row should go back to its normal text. Prefabs that leave the option off must behave exactly as now.

OnUseBtnClick has one condition, that `_info` is set. Once it is, a single press calls `PlayerNetManager.ReqUseEquipDressDesign` with the row's IndexId and then posts `OnEquipmentSwapPlanViewClose`. The list window subscribes its own close handler to that event, so the list goes away with the same press. Nothing sits between a stray tap in a scrolling list and a request that replaces a whole set of equipment.

The obvious alternative is a separate confirmation dialog. That would mean a new window, and it would put a second screen on top of a list that is about to close anyway. The row already has a label, `DescTxt`, that names the plan, and it already has the button. Asking in place and taking a second press of the same button needs no new window and no extra reference to wire up, so I prefer it. The cost is that a fast double tap still applies the plan. I accept that, since the aim is to catch a single stray press.

It has to be opt-in. The cell is a prefab component, and some layouts may rely on one-press use, so I add a serialized `ConfirmUse` flag that is false unless someone ticks it. The waiting time is a second serialized value, `ConfirmSeconds`, starting at 3 and limited in the inspector to between 1 and 10. The lower limit matters: a wait of zero would end almost as soon as it began, and the player could never get the second press in.

For the waiting state I keep the running coroutine in `_useConfirm`, and a non-null value means the row is waiting for its second press. That avoids a separate boolean that could disagree with the timer. I use `WaitForSecondsRealtime` because a menu may well be open while the game's time scale is zero, and a scaled wait would then never expire. A coroutine also means the rows that are not waiting do no per-frame work, which an Update method on every row would impose.

Take a plan with IndexId 3 and an empty name. Today the label reads "Plan 3", and one press sends the request for 3 and posts the close event. With `ConfirmUse` on, the first press changes the label to "Tap Use again to apply Plan 3" and sends and posts nothing. A second press inside the wait restores "Plan 3", sends the request for 3 and posts the event. With no second press, the label returns to "Plan 3" after 3 seconds and the next press counts as a first one again. A plan named "Raid" gives "Tap Use again to apply Raid" in the same way. With the option off, both plans behave as they do now.

Rebinding is the case that could do harm. If a row were waiting on plan 3 and SetData then gave it plan 5, a leftover waiting state would let one press apply plan 5 without asking. So SetData drops the wait before it stores the new plan. The order matters for a null argument too: Refresh returns early when `_info` is null, so the prompt has to be replaced while the old plan is still bound, or it would stay on the label.

Hiding the list is the other case. Unity stops a coroutine when its GameObject is deactivated, but the field would still hold the reference, and the row would come back looking armed with no timer to clear it. Resetting in OnDisable covers that, and it should also cover the list being closed by other means during a wait. The reset does nothing when no wait is running, so an ordinary disable leaves the label alone.

Refresh currently writes `DescTxt.text` in two branches, one for an empty name and one for a given name. The prompt needs the same choice of name, so I work out the name once and then decide whether to show it alone or inside the prompt. The prompt is plain English text, like the existing "Plan" fallback. It is longer than most names, so anyone turning the option on should check that it fits the label.

Tests should pin down that with the option off one press sends one request and posts the event once. With it on, the first press should do neither and the second should do both. An expired wait, a SetData call and a deactivated row should each bring back the plan name and make the next press a first press. Two rows can be waiting at once, each naming its own plan, and pressing one should not affect the other.

@@ -3,8 +3,11 @@
  * the plan by its IndexId. Edit opens the plan edit window, passing that IndexId as planId. Both
  * buttons then post the static OnEquipmentSwapPlanViewClose event, which the list window uses to
  * close itself. The buttons and Refresh do nothing until SetData has supplied a plan.
+ * When ConfirmUse is on, the first press of Use only shows a prompt in the row. The request and
+ * the close event wait for a second press within ConfirmSeconds.
  */
 using System;
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -31,6 +34,18 @@
         [SerializeField]
         private Button EditButton;
 
+        [SerializeField]
+        [Tooltip("Ask for a second press of Use before the plan is applied.")]
+        private bool ConfirmUse;
+
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("How long the row waits for the second press, in real seconds.")]
+        private float ConfirmSeconds = 3f;
+
+        // Not null only while the row is waiting for the second press of Use.
+        private Coroutine _useConfirm;
+
         /// <summary>
         /// Static and parameterless, so every subscribed listener is notified whichever row posts
         /// it.
@@ -41,6 +56,8 @@
         
         public void SetData(EquipmentDressDesign info)
         {
+            // A press made for the previous plan must not count towards the new one.
+            ResetUseConfirm();
             _info = info;
             Refresh();
         }
@@ -55,6 +72,12 @@
         private void OnUseBtnClick(){
             if(_info == null)
                 return;
+            if(ConfirmUse && _useConfirm == null){
+                _useConfirm = StartCoroutine(WaitUseConfirm());
+                Refresh();
+                return;
+            }
+            ResetUseConfirm();
             PlayerNetManager.ReqUseEquipDressDesign(_info.IndexId);
             // Posted after the use request is sent, which closes the list window.
             Utility.SafePostEvent(OnEquipmentSwapPlanViewClose);
@@ -71,15 +94,35 @@
             Utility.SafePostEvent(OnEquipmentSwapPlanViewClose);
         }
 
+        private void OnDisable(){
+            ResetUseConfirm();
+        }
+
+        // Real time, so the prompt also expires while the game is paused.
+        private IEnumerator WaitUseConfirm(){
+            yield return new WaitForSecondsRealtime(ConfirmSeconds);
+            _useConfirm = null;
+            Refresh();
+        }
+
+        private void ResetUseConfirm(){
+            if(_useConfirm == null)
+                return;
+            StopCoroutine(_useConfirm);
+            _useConfirm = null;
+            Refresh();
+        }
+
         private void Refresh(){
             if(_info == null)
                 return;
             // An empty name shows "Plan" plus the index, so index 3 shows "Plan 3".
-            if(_info.Name == string.Empty){
-                DescTxt.text = $"Plan {_info.IndexId}";
+            string planName = _info.Name == string.Empty ? $"Plan {_info.IndexId}" : _info.Name;
+            if(_useConfirm != null){
+                DescTxt.text = $"Tap Use again to apply {planName}";
             }
             else{
-                DescTxt.text = _info.Name;
+                DescTxt.text = planName;
             }
         }
     }
